When the desktop formular editor fails to come up, the server keeps no record of what happened. Failures while preparing the request appear only as a short message box for the user, and nothing records client, module or window states, the sending of the request, a lost connection or a closed window. Support needs a diagnostic trail on the server from which one editor session can be followed and the point where it stalled identified. Routine progress updates must not flood it, and the request contents must stay out of it. What users see should not change.

The view model sits between two services and a browser view, and almost everything it learns is overwritten a moment later. UpdateClientState stores whatever GetClientState returns, UpdateWindowState does the same with GetWindowState, and SendIfReady flips messageSent once the request has gone out. None of these steps leaves a record. If an editor never opens, the only evidence is what the user remembers from the screen, and the values that would explain it have been replaced.

The error handling in the constructor has the same gap in a sharper form. Four catch clauses cover Win32Exception, IOException, UnauthorizedAccessException and Exception, and each one shows exception.Message in a box titled "Fehler". The type, the stack trace and any inner exception are discarded there. For an IOException the message may still name a path, but for something thrown deep inside a resolve or the serialization, the bare message rarely tells me which step broke.

I want one trail per view instance, and windowId is the natural key. It is what UpdateWindowState already passes to GetWindowState, and the closed-window handler compares it with the event's Guid. Starting every line with that id lets me filter a busy server log down to one editor. I leave the session's desktop id out, since the window id is enough to tie the lines together.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and asks nothing of the constructor. Injecting a logger would change the constructor's parameters, and the two workflows that start this view through Start<FormularClientEditorViewModel>() probably rely on the container supplying exactly the current ones. A logging dependency is a decision for the whole server, so I do not want to introduce it through one view.

The obvious thing to record is the ClientPhase value, but I prefer the inputs behind it. A phase called Error merges several causes into one word, whereas the client, the installed module version, the download error, the window phase and the two flags tell them apart. Working from the raw fields also means the diagnostics do not run the property's own logic, so whatever that logic does with an unexpected value cannot leak into the event handling through a trace call.

The place to write this is at the end of UpdateClientState and UpdateWindowState, because those are where the two cached fields are assigned. Putting the call there covers both the constructor and the service events without touching each handler. In UpdateClientState it has to come after the check that sets disconnectAfterMessageSent; otherwise the line written at the moment of the loss would still say "connection lost after sending: False".

Volume is the main risk. A module download or a data load probably raises many events that differ only in a percentage. I therefore build the whole state as text, compare it with the text written last, and return early when they match. The percentages are deliberately absent from that text, so a hundred progress events with an otherwise unchanged state give no further lines. The cost is at most a few formatted strings per event, which is negligible next to notifying a remote view.

Severity should help someone who looks only at warnings. A lost connection after sending, a window error, a download error and a connected client without an entry for the editor module are all written as warnings. The last one matters because the request is only sent when the module lookup succeeds, so that situation otherwise looks like plain waiting. A client that is simply not connected before anything was sent is normal and stays informational.

Take a client that is connected with module version 1.2 and no window yet. Under the present lines the field is assigned, Send is called, messageSent becomes true, and nothing is written. With the new lines the first entry reads "client connected, module version 1.2, download error: none; window no state; request sent: False; connection lost after sending: False". Then comes the line about sending to module version 1.2, followed by the same state with "request sent: True". If the client then disappears, a warning follows with "client not connected" and the last flag at True.

The second case I care about is a module reported as version 0.0. The send condition is InstalledVersion > new Version(), and new Version() is itself 0.0, so the comparison is false and the request waits. Today that wait is silent. Afterwards the state line shows "module version 0.0" beside "request sent: False", and no sending line ever appears, which points straight at the cause. I leave the condition alone, because the aim is to explain the wait and not to alter it.

In SendIfReady I write the sending line before calling Send. If Send throws, the trail then shows an attempt that has no "request sent: True" after it, which separates a failed send from one that was never tried. Once messageSent is set, the state is traced again, and since the flag is part of the text it always differs from the previous entry. The request itself stays out: the serialized arguments carry a token and recipient ids that have no business in a log.

The four catch clauses become one. Their bodies make the same ShowMessageBox call with the same caption, button and icon, and the first three types all derive from Exception, so a single clause catches exactly what the four do and shows the same box. The alternative is repeating the same trace call four times and keeping the copies in step. The full exception goes to the trace before the dialog opens, so the record exists even if showing the box fails. For the user nothing differs.

Two exits also need an entry, because otherwise the trail just stops. When the recipient selection is empty, the user gets the hint and is sent back, so I note that no request was built. When the editor window closes on the desktop, the posted callback calls Shutdown, and a line just before it distinguishes an orderly close from a session that went quiet. Both are informational, since both are expected outcomes.

A test can attach a TraceListener and drive the view with fake services. It should pin down that repeating an identical client state adds no second line, that losing the client after sending yields a warning carrying the window id, that a failure during preparation records the exception type while the dialog text stays exception.Message, and that no token or recipient id ever appears. What still has to be checked is deployment: Trace calls are compiled only when TRACE is defined, which is the usual project default, and the server host needs a listener that writes somewhere durable.

@@ -15,6 +15,7 @@
 using RenriNex.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,11 @@
 		/// </summary>
 		private bool messageSent;
 		private bool disconnectAfterMessageSent;
+		/// <summary>
+		/// The text written last by TraceStateIfChanged. Events that only report progress leave the
+		/// text unchanged, so comparing against it keeps them out of the trace.
+		/// </summary>
+		private string lastTracedState;
 
 		public
 		FormularClientEditorViewModel(ViewModel owner, IDesktopService desktopService, IFormularService formularService, BrowserSessionState sessionState)
@@ -80,6 +86,8 @@
 				if (IsRegistered<FormularFilter>()
 					&& Resolve<FormularFilter>().GetIds().Count() == 0)
 				{
+					Trace.TraceInformation("Formular editor window {0}: no recipient selected, navigating back without a request.",
+						windowId);
 					Resolve<IDialogService>().ShowMessageBox("Bitte wählen Sie mindestens einen Empfänger aus.",
 						"Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 					Resolve<INavigationService>().BrowseBack();
@@ -135,25 +143,14 @@
 					SendIfReady();
 				}
 			}
-			catch (System.ComponentModel.Win32Exception exception)
-			{
-				// Any exception while preparing the download or the request is shown in an error
-				// message box. The view stays open with whatever state was reached.
-				Resolve<IDialogService>().ShowMessageBox(exception.Message,
-				"Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			catch (IOException exception)
-			{
-				Resolve<IDialogService>().ShowMessageBox(exception.Message,
-				"Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			catch (UnauthorizedAccessException exception)
-			{
-				Resolve<IDialogService>().ShowMessageBox(exception.Message,
-				"Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
 			catch (Exception exception)
 			{
+				// Any exception while preparing the download or the request is traced in full and
+				// its message is shown in an error message box. The view stays open with whatever
+				// state was reached. Tracing comes first, so the details survive even if the
+				// dialog cannot be shown.
+				Trace.TraceError("Formular editor window {0}: preparing the download or the request failed: {1}",
+					windowId, exception);
 				Resolve<IDialogService>().ShowMessageBox(exception.Message,
 				"Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
@@ -314,6 +311,7 @@
 			if (e.Guid == windowId)
 				synchronizationContext.BeginInvoke(() =>
 				{
+					Trace.TraceInformation("Formular editor window {0}: closed on the desktop, shutting down the view.", windowId);
 					Resolve<INavigationService>().Shutdown();
 				});
 		}
@@ -325,11 +323,15 @@
 			clientState = desktopService.GetClientState(sessionState.DesktopId);
 			if (clientState == null && messageSent)
 				disconnectAfterMessageSent = true;
+
+			// Traced after the check above, so a lost connection is part of the traced state.
+			TraceStateIfChanged();
 		}
 
 		private void UpdateWindowState()
 		{
 			windowState = formularService.GetWindowState(windowId);
+			TraceStateIfChanged();
 		}
 
 		private void SendIfReady()
@@ -342,9 +344,61 @@
 				&& clientState.ModuleStates.TryGetValue(Ambassador.Platform.DesktopModuleDescription.FormularEditor.ModuleName, out DesktopModuleState moduleState)
 				&& moduleState.InstalledVersion > new Version())
 			{
+				// Traced before sending: if Send throws, the trace shows an attempt that is not
+				// followed by a state with the request sent.
+				Trace.TraceInformation("Formular editor window {0}: sending the request to module version {1}.",
+					windowId, moduleState.InstalledVersion);
 				desktopService.Send(sessionState.DesktopId, desktopMessage);
 				messageSent = true;
-			}
+				TraceStateIfChanged();
+			}
+		}
+
+		/// <summary>
+		/// Writes the cached client, module and window state to the trace, but only if it differs
+		/// from the state written last. Errors, a lost connection and a missing module entry are
+		/// written as warnings. The request itself is never traced, because it contains the token
+		/// and the recipient ids.
+		/// </summary>
+		private void TraceStateIfChanged()
+		{
+			bool isProblem = disconnectAfterMessageSent || windowState?.Error != null;
+
+			string client;
+			if (clientState == null)
+				client = "not connected";
+			else if (clientState.ModuleStates.TryGetValue(DesktopModuleDescription.FormularEditor.ModuleName, out DesktopModuleState moduleState))
+			{
+				string downloadError = moduleState.DownloadState?.Error;
+				if (downloadError != null)
+					isProblem = true;
+
+				client = String.Format("connected, module version {0}, download error: {1}",
+					moduleState.InstalledVersion?.ToString() ?? "none", downloadError ?? "none");
+			}
+			else
+			{
+				// Without a module entry the request is not sent, which would otherwise look like
+				// ordinary waiting.
+				client = "connected, editor module entry missing";
+				isProblem = true;
+			}
+
+			// The progress percentages are left out on purpose, see lastTracedState.
+			string window = windowState == null
+				? "no state"
+				: String.Format("phase {0}, error: {1}", windowState.Phase, windowState.Error ?? "none");
+
+			string state = String.Format("client {0}; window {1}; request sent: {2}; connection lost after sending: {3}",
+				client, window, messageSent, disconnectAfterMessageSent);
+			if (state == lastTracedState)
+				return;
+
+			lastTracedState = state;
+			if (isProblem)
+				Trace.TraceWarning("Formular editor window {0}: {1}", windowId, state);
+			else
+				Trace.TraceInformation("Formular editor window {0}: {1}", windowId, state);
 		}
 
 		/// <summary>
